In PatchBranchOffsets, the row shift for single-cell references is written out twice, once for plain tokens and once for tokens that carry a sheet index. The same is true of range references. Each pair differs only in where the operands sit and how far the token code moves, so a correction to one copy can easily miss the other. The sheet comparison is repeated as well. Please have each rule stated once, so that plain and sheet-qualified references cannot drift apart. The patched bytes, the tokens that qualify and the method's signature must all stay as they are.

PatchBranchOffsets adjusts row numbers inside reference tokens. Four branches interest me here: codes 36, 68 and 100 hold one row, codes 37, 69 and 101 hold two, and codes 58, 90, 122 and 59, 91, 123 hold the same one or two rows behind a two-byte sheet index. Each branch spells out its own read, decision and write-back.

Set side by side, the branch for 36 and the branch for 58 are the same algorithm. Both read a 32-bit row, pass it to AdvanceWithinLimit, and then either move the token code or store the row with WriteInt32Biased using the same trailing arguments 0, false, false. The differences are the row offset, 1 against 3, and the amount added to the code, 6 against 2.

The range branches pair up in the same way. For 37 the rows are at offsets 1 and 5 and the flag bytes at 10 and 12. For 59 the rows are at 3 and 7 and the flag bytes at 12 and 14. Measured from the first row, both layouts are identical: the last row is 4 bytes further on, and the flags are 9 and 11 bytes further on. The two bytes of the sheet index simply push everything along.

That is what makes the duplication worth removing. These are not blocks that happen to look alike; they encode one operand layout at two starting points. Someone who corrects a flag offset or a write-back in the plain branch has to remember to translate the correction by two bytes in the other one, and nothing in the code reminds them.

I therefore want one method for the cell case and one for the range case, PatchCellRow and PatchCellRangeRows, each taking the token position, the offset of the first row and the step for the token code. The branch keeps what is really its own: the test that decides whether the token qualifies, and the two numbers that describe its shape.

The qualifying tests stay in the branches because they do differ. The 36 branch needs shiftReferences and the high bit of the byte at offset 6. The 37 branch needs shiftReferences alone. The 58 branch ignores shiftReferences and needs the sheet to match plus the high bit at offset 8, and the 59 branch needs only the sheet match. Folding those conditions into the shared methods would mean passing flags that say which test to run, and that would be harder to read than the present copies.

The 36 test uses a non-short-circuit & operator, so the byte at offset 6 is read even when shiftReferences is false. It looks like a slip, but changing it would alter what happens on a buffer cut short inside such a token. I leave that line exactly as it is, since this work is about structure and not about malformed input.

The sheet comparison is the third repetition. Both sheet branches read an unsigned 16-bit index at offset 1 and compare context.lnj().tcx().meh(sheetIndex) with context.lpx(). I put that in SheetIndexMatchesContext, which returns the result of the same comparison. In the 58 branch it stays on the left of &&, so the index is still read and looked up before the flag byte at offset 8 is touched. The sheetIndex local then has no use in the outer method and goes away with it.

The new methods also need the row cap. Today maxRow is a constant local to PatchBranchOffsets, with the value 1048575. I could pass it as one more argument, but both methods already take several integers and the limit never varies between calls. Raising it to a private class constant under the same name lets any other use in the method resolve as before. The class is partial, so I still have to check that no other part declares a member called maxRow or one with a new method's name; the compiler would report a clash at once.

A concrete cell token shows the equivalence. Take code 36 at position 4, with the flag at position 10 set, row 12 stored at positions 5 to 8, firstRow 10 and rowDelta 3. The present lines read 12 from position 5 and hand it to AdvanceWithinLimit, which probably turns it into 15 and returns false, so the result goes back to position 5. With rowOffset 1, PatchCellRow reads and writes at 4 + 1, the same position, with the same arguments. If the call returns true instead, the code becomes 42 either way and the row bytes are not touched.

For a sheet-qualified range, take code 59 at position 4 with a matching sheet. The present lines read rows at positions 7 and 11 and flags at 16 and 18. With rowOffset 3, PatchCellRangeRows computes 4 + 3 and 4 + 3 + 4 for the rows, then 4 + 3 + 9 and 4 + 3 + 11 for the flags, which gives 7, 11, 16 and 18 again. A true result adds 2 and yields 61, as it does now. The plain range at the same position gives 5, 9, 14 and 16 from rowOffset 1, matching offsets 1, 5, 10 and 12.

The step over each token does not move into the new methods. Every branch still adds its own 7, 13, 9 or 15 to position after the shift, whether or not the token qualified. Keeping the advance out means a token that fails its test is still stepped over, and the shared methods have only one job. I also keep short notes at the call sites about the sibling codes having equal length, because alignment of the walk depends on it and the step values alone do not explain themselves.

Callers should notice nothing. MessageRouter calls PatchBranchOffsets with nine arguments, the last being the byte array by ref, and that signature stands. The new methods take the array by value, which is enough because they change its elements and never replace it. The row and lastRow locals stay declared, since other branches of the switch probably still use them.

A test should pin the bytes and not the structure. For each of the codes 36, 37, 58 and 59 I would build a buffer with the token at a known position, run the shift once with rows that move normally and once with rows that make the code switch, and compare the whole array with what the present lines produce. The range cases should use different values in the two flag bytes, so that swapped or misplaced flag offsets show up. A sheet token whose index does not match, followed by one that does, would confirm that the first is left untouched and the walk still lands on the second.

@@ -11,18 +11,18 @@
 
 internal partial class BinaryRecordParser
 {
+	// Every shifted row is capped at this value. For example, row 1048574 shifted by 3 is
+	// stored as 1048575.
+	private const int maxRow = 1048575;
+
 	/// <summary>
 	/// reserved1 and reserved2 are not read. The array is changed in place, and the ref parameter
 	/// is never reassigned.
 	/// </summary>
 	internal static void PatchBranchOffsets(WorkbookContext context, bool shiftReferences, int firstRow, int rowDelta, int reserved1, int reserved2, int position, int end, ref byte[] data)
 	{
-		// Every shifted row is capped at this value. For example, row 1048574 shifted by 3 is
-		// stored as 1048575.
-		const int maxRow = 1048575;
 		int row;
 		int lastRow;
-		int sheetIndex;
 		bool firstRelative;
 		bool lastRelative;
 		// Passing -1 means the whole buffer: a 4-byte length sits at offset 0 and the tokens start
@@ -168,18 +168,9 @@
 				// offset 6 has its high bit set.
 				if (shiftReferences & IsHighBitSet(data[position + 6]))
 				{
-					row = BitConverter.ToInt32(data, position + 1);
-					if (AdvanceWithinLimit(firstRow, rowDelta, ref row, maxRow))
-					{
-						// When AdvanceWithinLimit returns true, the row bytes are left alone and
-						// the code is raised by 6, for example 36 to 42. Both codes are 7 bytes
-						// long, so the walk stays aligned.
-						data[position] = (byte)(data[position] + 6);
-					}
-					else
-					{
-						ExternalReferenceFormatter.WriteInt32Biased(data, position + 1, row, 0, false, false);
-					}
+					// The row sits at offset 1. A code raised by 6, for example 36 to 42, is also
+					// 7 bytes long, so the walk stays aligned.
+					PatchCellRow(data, position, 1, 6, firstRow, rowDelta);
 				}
 				position += 7;
 				break;
@@ -188,20 +179,9 @@
 			case 101:
 				if (shiftReferences)
 				{
-					row = BitConverter.ToInt32(data, position + 1);
-					lastRow = BitConverter.ToInt32(data, position + 5);
-					// Each end of the range passes its own flag byte, at offsets 10 and 12. A true
-					// result switches 37 to 43, another 13-byte code, and leaves both rows
-					// unwritten.
-					if (ResolveNestedRange(firstRow, rowDelta, ref row, data[position + 10], ref lastRow, data[position + 12], maxRow))
-					{
-						data[position] = (byte)(data[position] + 6);
-					}
-					else
-					{
-						ExternalReferenceFormatter.WriteInt32Biased(data, position + 1, row, 0, false, false);
-						ExternalReferenceFormatter.WriteInt32Biased(data, position + 5, lastRow, 0, false, false);
-					}
+					// The rows sit at offsets 1 and 5, and their flag bytes at 10 and 12. A code
+					// raised by 6, for example 37 to 43, is also 13 bytes long.
+					PatchCellRangeRows(data, position, 1, 6, firstRow, rowDelta);
 				}
 				position += 13;
 				break;
@@ -253,45 +233,22 @@
 			case 58:
 			case 90:
 			case 122:
-				sheetIndex = BitConverter.ToUInt16(data, position + 1);
-				// Only tokens whose 2-byte sheet index resolves through the context lookup to the
-				// same value as context.lpx() are shifted. Their row sits at offset 3, after the
-				// index.
-				if (context.lnj().tcx().meh(sheetIndex) == context.lpx() && IsHighBitSet(data[position + 8]))
-				{
-					row = BitConverter.ToInt32(data, position + 3);
-					if (AdvanceWithinLimit(firstRow, rowDelta, ref row, maxRow))
-					{
-						// A true result raises 58 to 60, both 9 bytes long, so the position math
-						// stays valid.
-						data[position] = (byte)(data[position] + 2);
-					}
-					else
-					{
-						ExternalReferenceFormatter.WriteInt32Biased(data, position + 3, row, 0, false, false);
-					}
+				if (SheetIndexMatchesContext(context, data, position) && IsHighBitSet(data[position + 8]))
+				{
+					// The row sits at offset 3, after the sheet index. A code raised by 2, for
+					// example 58 to 60, is also 9 bytes long.
+					PatchCellRow(data, position, 3, 2, firstRow, rowDelta);
 				}
 				position += 9;
 				break;
 			case 59:
 			case 91:
 			case 123:
-				sheetIndex = BitConverter.ToUInt16(data, position + 1);
-				if (context.lnj().tcx().meh(sheetIndex) == context.lpx())
-				{
-					row = BitConverter.ToInt32(data, position + 3);
-					lastRow = BitConverter.ToInt32(data, position + 7);
-					// The rows sit at offsets 3 and 7, and their flag bytes at 12 and 14. A true
-					// result turns 59 into 61, both 15 bytes long.
-					if (ResolveNestedRange(firstRow, rowDelta, ref row, data[position + 12], ref lastRow, data[position + 14], maxRow))
-					{
-						data[position] = (byte)(data[position] + 2);
-					}
-					else
-					{
-						ExternalReferenceFormatter.WriteInt32Biased(data, position + 3, row, 0, false, false);
-						ExternalReferenceFormatter.WriteInt32Biased(data, position + 7, lastRow, 0, false, false);
-					}
+				if (SheetIndexMatchesContext(context, data, position))
+				{
+					// The rows sit at offsets 3 and 7, and their flag bytes at 12 and 14. A code
+					// raised by 2, for example 59 to 61, is also 15 bytes long.
+					PatchCellRangeRows(data, position, 3, 2, firstRow, rowDelta);
 				}
 				position += 15;
 				break;
@@ -299,6 +256,57 @@
 			default:
 				return;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the 2-byte sheet index after the token code resolves through the context
+	/// lookup to the same value as context.lpx().
+	/// </summary>
+	private static bool SheetIndexMatchesContext(WorkbookContext context, byte[] data, int position)
+	{
+		int sheetIndex = BitConverter.ToUInt16(data, position + 1);
+		return context.lnj().tcx().meh(sheetIndex) == context.lpx();
+	}
+
+	/// <summary>
+	/// Shifts the row stored rowOffset bytes after the token code. When AdvanceWithinLimit returns
+	/// true, the row bytes are left alone and codeStep is added to the token code instead.
+	/// </summary>
+	private static void PatchCellRow(byte[] data, int position, int rowOffset, int codeStep, int firstRow, int rowDelta)
+	{
+		int rowPosition = position + rowOffset;
+		int row = BitConverter.ToInt32(data, rowPosition);
+		if (AdvanceWithinLimit(firstRow, rowDelta, ref row, maxRow))
+		{
+			data[position] = (byte)(data[position] + codeStep);
+		}
+		else
+		{
+			ExternalReferenceFormatter.WriteInt32Biased(data, rowPosition, row, 0, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Shifts both rows of a range whose first row is stored rowOffset bytes after the token code.
+	/// When ResolveNestedRange returns true, both rows are left unwritten and codeStep is added to
+	/// the token code instead.
+	/// </summary>
+	private static void PatchCellRangeRows(byte[] data, int position, int rowOffset, int codeStep, int firstRow, int rowDelta)
+	{
+		// Counted from the first row, the last row is 4 bytes on, and the flag bytes of the two
+		// ends are 9 and 11 bytes on.
+		int rowPosition = position + rowOffset;
+		int row = BitConverter.ToInt32(data, rowPosition);
+		int lastRow = BitConverter.ToInt32(data, rowPosition + 4);
+		if (ResolveNestedRange(firstRow, rowDelta, ref row, data[rowPosition + 9], ref lastRow, data[rowPosition + 11], maxRow))
+		{
+			data[position] = (byte)(data[position] + codeStep);
+		}
+		else
+		{
+			ExternalReferenceFormatter.WriteInt32Biased(data, rowPosition, row, 0, false, false);
+			ExternalReferenceFormatter.WriteInt32Biased(data, rowPosition + 4, lastRow, 0, false, false);
 		}
 	}
 
